The V41 callback adapter passes every one-way callback (part and platform commits, part and platform downloads, bring-to-front) straight to the V65 handler. If the handler or a conversion throws, the exception escapes into the duplex callback dispatch. There it can probably fault the session and silently cut off every later callback from the service. Hosts need a way to receive such failures themselves and keep the channel alive. Hosts that don't opt in must see exactly today's behaviour. GetClientInfo is request–reply, so its errors should still go back to the service.

Today each one-way callback in the adapter is a single forwarding statement. OnPartCommited and OnPlatformCommited call the matching V65 method, OnPartDownloaded converts the part list and settings and calls LoadParts, and OnPlatformDownloaded converts the platform and calls LoadPlatform. Nothing surrounds these calls. Whatever the V65 handler or Conversions.ToV65 throws leaves the adapter method unchanged and ends up in the channel machinery that dispatched the callback. The header comment even states that the wrapped handler is the adapter's only state, so there is nowhere to send a failure except upward.

For a request–reply operation like GetClientInfo that is acceptable, because the service is waiting for an answer and a fault is an answer. The comment next to GetClientInfo singles it out as request–reply, which implies the other callbacks are one-way. For a one-way callback nobody on the service side is waiting. An unhandled exception there most likely just tears down the duplex session, and every later commit or download notification is lost without the host ever learning why. That is the gap I want to close. It belongs to this adapter in particular, because the adapter is the seam between the V41 channel and the V65 handler.

I will add a second constructor that takes an Action<string, Exception> alongside the handler. The existing one-argument constructor chains to it with null, so ErpAdapterFactory and the tests keep compiling and behaving as they do. A private Forward helper takes the callback name and the forwarding action. With no error handler it just runs the action, so exceptions propagate exactly as now. With one, it catches the exception and passes the name and exception to the handler. Each of the five one-way callbacks routes its call through Forward. GetClientInfo stays as it is, since it must return a string and inventing a substitute reply would be worse than a fault.

I considered wrapping the whole V65 handler in a decorator instead. The V65 interface belongs to another layer and has methods this adapter never calls, so the catch belongs at the point where the V41 channel enters our code. I also chose not to swallow exceptions by default. That would quietly change what callers get today, whereas an opt-in handler leaves that choice to the host.

The lambda encloses the conversions as well as the handler call. In OnPartDownloaded, partList.Select(Conversions.ToV65).ToList() and both settings conversions run inside the forwarded action. A null partList, or a part the converter rejects, is therefore reported under "OnPartDownloaded" like a LoadParts failure. The same holds for Conversions.ToV65(info) in OnPlatformDownloaded. I extend the comment there so that is stated. The callback names are passed as literals spelled as the V41 contract spells them, "OnPartCommited" included, so a host can tell which notification was lost.

Take a handler whose LoadPlatform throws InvalidOperationException, and call adapter.OnPlatformDownloaded(platform.ToV41()). Today, and with the one-argument constructor afterwards, the exception leaves OnPlatformDownloaded. With an error handler supplied, the handler receives ("OnPlatformDownloaded", that exception) and the call returns normally. Now take OnPartDownloaded(null, Modeler, OnDisk). Today Select throws ArgumentNullException straight out. With an error handler it arrives as ("OnPartDownloaded", ArgumentNullException) and LoadParts is never called.

Some edge cases need a decision. If the error handler itself throws, that exception propagates. I won't nest a second catch, because a broken error handler is the host's bug and hiding it helps no one. Successful calls pass through the same arguments as before, so the existing OnPartDownloaded and OnPlatformDownloaded tests are unaffected. The header comment about the adapter's only state becomes false and has to be rewritten to describe the optional error handler and the GetClientInfo exception. Forward needs System for Action and Exception, so a using System directive joins the existing System.Linq one.

Tests should pin several things. With the one-argument constructor, a throwing handler still throws from each one-way callback. With an error handler, each of the five callbacks reports its own name and the original exception instance and does not throw. A conversion failure in OnPartDownloaded is reported rather than thrown. GetClientInfo still throws even when an error handler is present. Wiring an error handler into ErpAdapterFactory is a separate decision for that file.

@@ -1,9 +1,12 @@
 /*
  * Forwards each V41 duplex callback to a V65 handler, converting parts, load and memory settings,
  * and the whole platform object with Conversions.ToV65. V41 already sends the platform as one
- * object, so unlike V40 nothing has to be assembled here. The wrapped handler is the adapter's
- * only state.
+ * object, so unlike V40 nothing has to be assembled here. The adapter holds the wrapped handler
+ * and, optionally, an error handler: when one is given, an exception thrown while forwarding a
+ * one-way callback is passed to it instead of escaping into the duplex channel. GetClientInfo
+ * is request–reply and always lets its exceptions through to the service.
  */
+using System;
 using System.Linq;
 using Nordeno.eRP.Magics.Communication.ServiceV41;
 
@@ -15,14 +18,27 @@
     internal class V41CallbackAdapter : IClientServiceCallback
     {
         private readonly ServiceV65.IServiceCallback _v65CallbacksHandler;
+        private readonly Action<string, Exception> _callbackErrorHandler;
+
+        /// <summary>
+        /// Constructor. Exceptions from one-way callbacks propagate to the caller.
+        /// </summary>
+        /// <param name="v65CallbacksHandler">Callbacks hadler for V65 service interface.</param>
+        public V41CallbackAdapter(ServiceV65.IServiceCallback v65CallbacksHandler)
+            : this(v65CallbacksHandler, null)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="v65CallbacksHandler">Callbacks hadler for V65 service interface.</param>
-        public V41CallbackAdapter(ServiceV65.IServiceCallback v65CallbacksHandler)
+        /// <param name="callbackErrorHandler">Receives the V41 callback name and the exception thrown while
+        /// forwarding a one-way callback; when null, such exceptions propagate.</param>
+        public V41CallbackAdapter(ServiceV65.IServiceCallback v65CallbacksHandler, Action<string, Exception> callbackErrorHandler)
         {
             _v65CallbacksHandler = v65CallbacksHandler;
+            _callbackErrorHandler = callbackErrorHandler;
         }
 
         #region IClientServiceCallback methods
@@ -31,32 +47,33 @@
         {
             // Only the spelling of the callback name changes; all four arguments pass through
             // unchanged.
-            _v65CallbacksHandler.OnPartCommitted(id, guid, destPath, syncObject);
+            Forward("OnPartCommited", () => _v65CallbacksHandler.OnPartCommitted(id, guid, destPath, syncObject));
         }
 
         public void OnPlatformCommited(int id, long syncObject)
         {
-            _v65CallbacksHandler.OnPlatformCommitted(id, syncObject);
+            Forward("OnPlatformCommited", () => _v65CallbacksHandler.OnPlatformCommitted(id, syncObject));
         }
 
         public void OnPartDownloaded(System.Collections.Generic.List<PartInfo> partList, PartLoadSetting loadSettings, PartMemorySetting memorySettings)
         {
             // V41 names this callback OnPartDownloaded, but it feeds the same LoadParts entry
-            // point as the V40 OnPartLoadFinished.
-            _v65CallbacksHandler.LoadParts(partList.Select(Conversions.ToV65).ToList(),
-                                            Conversions.ToV65(loadSettings),
-                                            Conversions.ToV65(memorySettings));
+            // point as the V40 OnPartLoadFinished. The conversions run inside the forwarded call,
+            // so a conversion failure is handled like a failure in LoadParts itself.
+            Forward("OnPartDownloaded", () => _v65CallbacksHandler.LoadParts(partList.Select(Conversions.ToV65).ToList(),
+                                                                            Conversions.ToV65(loadSettings),
+                                                                            Conversions.ToV65(memorySettings)));
         }
 
         public void OnPlatformDownloaded(PlatformInfo info)
         {
             // The platform is converted whole, including its parts, in a single call.
-            _v65CallbacksHandler.LoadPlatform(Conversions.ToV65(info));
+            Forward("OnPlatformDownloaded", () => _v65CallbacksHandler.LoadPlatform(Conversions.ToV65(info)));
         }
 
         public void BringWindowToFront()
         {
-            _v65CallbacksHandler.BringWindowToFront();
+            Forward("BringWindowToFront", () => _v65CallbacksHandler.BringWindowToFront());
         }
 
         public string GetClientInfo()
@@ -66,5 +83,27 @@
             return _v65CallbacksHandler.GetClientInfo();
         }
         #endregion
+
+        /// <summary>
+        /// Runs a one-way callback on the V65 handler. Without an error handler exceptions propagate;
+        /// with one, they are passed to it together with the V41 callback name.
+        /// </summary>
+        private void Forward(string callbackName, Action forward)
+        {
+            if (_callbackErrorHandler == null)
+            {
+                forward();
+                return;
+            }
+
+            try
+            {
+                forward();
+            }
+            catch (Exception ex)
+            {
+                _callbackErrorHandler(callbackName, ex);
+            }
+        }
     }
 }
